The code that turns a table's columns into typed schema elements is written out twice, once for top-level nodes and once for nested ones. Any change to how a column maps to an element must be made in both places, and they can drift apart. Both should share one column mapping.

Today `Generate` and `AddChildNode` each loop over `columns.Rows`. For every row they convert `COLUMN_TYPE` through `m_typeConvert`, build an element named after `COLUMN_NAME` with a qualified type in the XML Schema namespace and minOccurs "1", and add it to a sequence. The two loops differ only in their local names (`sequence`/`childElement` and `childSequence`/`element`). If someone later changes how columns map to elements, for example the occurrence bounds or the naming, and updates only one loop, root-level tables and nested tables end up with different schema shapes.

I want one private method that takes the target sequence and the column table and appends an element per row, and I want both loops to call it. I also considered a larger helper that creates the complex type and sequence and attaches them to the parent element. That would remove a few more lines, but it would reorder the factory calls in `Generate`, where the complex type and sequence are created before the columns are fetched. It would also hide the `Particle`/`SchemaType` wiring that `AddChildNode` needs to recurse on. Extracting only the row loop keeps every other line and its order exactly as it is.

The helper needs no null or empty check of its own. Both call sites already `continue` when `columns` is null or has no rows, and that guard runs before the helper would be called. The helper must keep the order of work within a row: convert the type first, then create the element, then add it, so the sequence items come out in row order as before. The comment "//构建子节点" stays at both call sites, because it still describes what the call does.

Take a table whose columns are ID with type int and NAME with type varchar, and assume the converter maps these to "int" and "string". Today both loops produce the elements ID (xs:int, minOccurs 1) and NAME (xs:string, minOccurs 1), in that order. With the shared method, the root node and any child node produce exactly those elements in the same order. A test should compare the written schema file before and after for a tree with one root and one nested child table, and expect identical output.

@@ -125,12 +125,7 @@
                     }
 
                     //构建子节点
-                    foreach (DataRow row in columns.Rows)
-                    {
-                        string dataType = m_typeConvert.Convert(row["COLUMN_TYPE"].ToString());
-                        XmlSchemaElement childElement = CreateSchemaElement(row["COLUMN_NAME"].ToString(), new XmlQualifiedName(dataType, XmlSchemaNamespace), "1", "");
-                        sequence.Items.Add(childElement);
-                    }
+                    AddColumnElements(sequence, columns);
                     complexType.Particle = sequence;
                     element.SchemaType = complexType;
                     AddChildNode(node, sequence);
@@ -170,16 +165,21 @@
                 XmlSchemaComplexType childComplexType = GenerateFactory.Instance.CreateXmlSchemaComplexType();
                 XmlSchemaSequence childSequence = GenerateFactory.Instance.CreateXmlSchemaSequence();
                 //构建子节点
-                foreach (DataRow row in columns.Rows)
-                {
-                    string dataType = m_typeConvert.Convert(row["COLUMN_TYPE"].ToString());
-                    XmlSchemaElement element = CreateSchemaElement(row["COLUMN_NAME"].ToString(), new XmlQualifiedName(dataType, XmlSchemaNamespace), "1", "");
-                    childSequence.Items.Add(element);
-                }
+                AddColumnElements(childSequence, columns);
                 childComplexType.Particle = childSequence;
                 childElement.SchemaType = childComplexType;
                 AddChildNode(child, childSequence);
             }
         }
+
+        private void AddColumnElements(XmlSchemaSequence sequence, DataTable columns)
+        {
+            foreach (DataRow row in columns.Rows)
+            {
+                string dataType = m_typeConvert.Convert(row["COLUMN_TYPE"].ToString());
+                XmlSchemaElement element = CreateSchemaElement(row["COLUMN_NAME"].ToString(), new XmlQualifiedName(dataType, XmlSchemaNamespace), "1", "");
+                sequence.Items.Add(element);
+            }
+        }
     }
 }
